The enemy label and its sound change every ten waves, and that ten is written into both the label logic and the sound logic as a chain of fixed ranges. A scene that wants enemy types to rotate faster or slower cannot do so without rewriting both chains and keeping them in step. Please make the number of waves per enemy type a setting on the component that can be changed in the inspector or from code. The default must stay at ten so that existing scenes label and sound exactly as they do today.

Today the component picks an enemy type from EnemyManager.waveNumber in two places. Awake only sets the label. playSound sets the label and also assigns and plays a clip. Both use the same chain of six branches: 0 to 9, 10 to 19, 20 to 29, 30 to 39, 40 to 49, and 50 upwards. The six names and the band edges are repeated in each chain, so the width of ten appears as literal bounds in eleven comparisons per chain. Nothing else in the class says how wide a band is.

This means the band width cannot be changed without editing every bound in both chains. If someone edits one chain and forgets the other, the label set on Awake and the label set on playSound disagree for the same wave. The fix is a public int, wavesPerEnemy, that defaults to 10, together with one shared way of turning the current wave into a band index. Awake and playSound both use that index.

I introduce a private EnemyIndex helper that returns -1 for a negative wave and otherwise returns a band from 0 to 5. The names move into a static readonly array in the order the chains list them: "ZomBunny", "ZomBear", "Helephant", "Robot", "Alien", "Spider". "Helephant" keeps its spelling, because that text is what players see now. In playSound the six clip fields go into a local array in the same order: zomBunny, zomBear, hellephant, robots, alien, spider. The text and the clip therefore come from the same index and cannot drift apart. The array is built on each call, so clips assigned after Awake, as a caller does when it sets spider right after AddComponent, are picked up at play time just as they are now.

For the index I considered dividing the wave by the band width and clamping the result. I chose a short loop that steps the band up while the wave is at least (index + 1) times the width, and stops at the last band. The current code only compares EnemyManager.waveNumber with integer bounds. The loop uses the same kind of comparison, so it keeps working whatever numeric type waveNumber is declared as. That type is probably int, but division would silently change meaning if it is not. The loop runs at most five times, so its cost is irrelevant, and the cap at the last band keeps the current rule that anything past the fifth band stays on Spider.

The comparisons match the present bounds exactly. The lower bound is inclusive and the upper is exclusive. With the default of 10, wave 9 satisfies none of the steps, because 9 >= 10 is false, so it gives index 0 and ZomBunny. Wave 10 steps once to ZomBear. Wave 23 steps twice, since 23 >= 10 and 23 >= 20 but not 23 >= 30, which gives Helephant and the hellephant clip, the same as the current comment promises. Wave 50 steps five times to Spider. Wave 500 also stops at index 5, Spider, as the open-ended last branch does now.

A negative wave must still leave the label unchanged and play nothing. EnemyIndex returns -1 before the loop. Awake then skips the assignment, and playSound returns right after fetching the AudioSource. Today playSound also fetches the source and then matches no branch, so the visible effect is identical.

The new setting needs a guard. A width of zero or below would make every product zero, so every non-negative wave would climb straight to Spider. That result would surprise people, and a negative width would be meaningless. I treat values below 1 as 1 by passing the width through Mathf.Max. Mathf is already in reach through UnityEngine. With a width of 1, wave 0 is ZomBunny, wave 3 is Robot, and wave 5 and above is Spider. With a width of 5, wave 12 is Helephant, because 12 >= 5 and 12 >= 10 but not 12 >= 15.

There is one timing point to keep honest. Awake runs as soon as the component is added, and the code that wires the component up sets its public fields after AddComponent returns. A wavesPerEnemy set from code after AddComponent therefore does not affect the label that Awake writes. That label uses the default, the same as the clips assigned later are not yet present during Awake. playSound reads the field on every call, so the label it writes and the clip it plays follow whatever width is set by then. A value set in the inspector is serialized before Awake and applies from the start. I mention this in the comment above startName, which already explains that Awake runs only once on first activation.

The comments need updating to match. The Awake comment speaks of bands ten waves wide and Spider from wave 50. It should now describe bands wavesPerEnemy wide, use ten only as the default in its example, and say that any wave past the fifth band stays on Spider. The playSound comment about wave 23 should say that this holds with the default width. The remark that the source is fetched on each call stays as it is, because that line does not change.

Callers lose nothing. The class name, the six public clip fields, playSound, startName and endName all keep their signatures. The new field is public with a default of 10, so code that adds the component and assigns spider gets the same text and the same clip choices it gets today.

A test should check, at the default width, that waves 9, 10, 23, 49, 50 and 500 produce ZomBunny, ZomBear, Helephant, Alien, Spider and Spider, with the matching clip set on the source after playSound. It should check that wave -1 leaves a preset label untouched and plays nothing. It should check that width 5 maps wave 12 to Helephant and that width 0 behaves like width 1. Finally, it should check that Awake and playSound agree for the same wave and width.

@@ -11,86 +11,63 @@
     AudioSource audioSource;
     public AudioClip zomBunny, zomBear, hellephant, robots, alien, spider;
 
+    // Number of consecutive waves that share one enemy type. Values below 1 are treated as 1.
+    public int wavesPerEnemy = 10;
+
+    static readonly string[] enemyNames = { "ZomBunny", "ZomBear", "Helephant", "Robot", "Alien", "Spider" };
+
+    // Returns the enemy band for the current wave, from 0 for ZomBunny up to 5 for Spider, or -1
+    // for a negative wave, which matches no enemy.
+    int EnemyIndex()
+    {
+        if (EnemyManager.waveNumber < 0)
+        {
+            return -1;
+        }
+        int width = Mathf.Max(1, wavesPerEnemy);
+        int index = 0;
+        while (index < enemyNames.Length - 1 && EnemyManager.waveNumber >= (index + 1) * width)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void Awake ()
     {
-        // Bands are ten waves wide with the upper bound excluded, so wave 9 gives ZomBunny and
-        // wave 10 gives ZomBear. Any wave of 50 or more stays on Spider, and a negative wave
-        // matches no branch and leaves the text unchanged.
-        if(EnemyManager.waveNumber >= 0 && EnemyManager.waveNumber < 10)
+        // Bands are wavesPerEnemy waves wide with the upper bound excluded, so with the default
+        // of ten wave 9 gives ZomBunny and wave 10 gives ZomBear. Any wave past the fifth band
+        // stays on Spider, and a negative wave matches no band and leaves the text unchanged.
+        int index = EnemyIndex();
+        if (index >= 0)
         {
-            GetComponent<Text>().text = "ZomBunny";
-        }
-        else if(EnemyManager.waveNumber >= 10 && EnemyManager.waveNumber < 20)
-        {
-            GetComponent<Text>().text = "ZomBear";
-        }
-        else if(EnemyManager.waveNumber >= 20 && EnemyManager.waveNumber < 30)
-        {
-            GetComponent<Text>().text = "Helephant";
-        }
-        else if (EnemyManager.waveNumber >= 30 && EnemyManager.waveNumber < 40)
-        {
-            GetComponent<Text>().text = "Robot";
-        }
-        else if (EnemyManager.waveNumber >= 40 && EnemyManager.waveNumber < 50)
-        {
-            GetComponent<Text>().text = "Alien";
-        }
-        else if (EnemyManager.waveNumber >= 50)
-        {
-            GetComponent<Text>().text = "Spider";
+            GetComponent<Text>().text = enemyNames[index];
         }
     }
 
     public void playSound()
     {
         // The source is fetched on each call, so this works even if it is called before Awake.
-        // With wave 23 the label becomes Helephant, and the hellephant clip replaces the source's
-        // previous clip before playing.
+        // With wave 23 and the default band width the label becomes Helephant, and the hellephant
+        // clip replaces the source's previous clip before playing.
         audioSource = GetComponent<AudioSource>();
 
-        if (EnemyManager.waveNumber >= 0 && EnemyManager.waveNumber < 10)
+        int index = EnemyIndex();
+        if (index < 0)
         {
-            GetComponent<Text>().text = "ZomBunny";
-            audioSource.clip = zomBunny;
-            audioSource.Play();
+            return;
         }
-        else if (EnemyManager.waveNumber >= 10 && EnemyManager.waveNumber < 20)
-        {
-            GetComponent<Text>().text = "ZomBear";
-            audioSource.clip = zomBear;
-            audioSource.Play();
-        }
-        else if (EnemyManager.waveNumber >= 20 && EnemyManager.waveNumber < 30)
-        {
-            GetComponent<Text>().text = "Helephant";
-            audioSource.clip = hellephant;
-            audioSource.Play();
-        }
-        else if (EnemyManager.waveNumber >= 30 && EnemyManager.waveNumber < 40)
-        {
-            GetComponent<Text>().text = "Robot";
-            audioSource.clip = robots;
-            audioSource.Play();
-        }
-        else if (EnemyManager.waveNumber >= 40 && EnemyManager.waveNumber < 50)
-        {
-            GetComponent<Text>().text = "Alien";
-            audioSource.clip = alien;
-            audioSource.Play();
-        }
-        else if (EnemyManager.waveNumber >= 50)
-        {
-            GetComponent<Text>().text = "Spider";
-            audioSource.clip = spider;
-            audioSource.Play();
-        }
+        AudioClip[] clips = { zomBunny, zomBear, hellephant, robots, alien, spider };
+        GetComponent<Text>().text = enemyNames[index];
+        audioSource.clip = clips[index];
+        audioSource.Play();
     }
 
     public void startName()
     {
         // If the object starts inactive, Awake runs on its first activation and never again, so
-        // later label changes come only from playSound.
+        // later label changes come only from playSound. Awake uses wavesPerEnemy as it stands at
+        // that moment; playSound reads it again on every call.
         gameObject.SetActive(true);
     }
 
